The offline bowling plan is settled without leaving any trace. Nothing shows which candidates were dropped, whether the shuffle seed was new or already saved, or what order resulted. When a team supplies too few bowlers, or more bowlers are asked for than the plan holds, the only symptom is a bare index exception with no hint of the cause. Make the console tell the whole story: candidates dropped, a shortage of bowlers, the seed and where it came from, the finished plan, each pick, and a clear error before a failing one. Selection, order and exceptions must stay as they are.

Each decision in this lineup is made silently. A candidate is removed with RemoveAt(minIndex_), the survivors go into _ListBowler, a seed is read or created, a sequence of indices is filled in, and GetNextBowler walks it. If someone asks why a particular bowler never gets the ball, or why the order is the same each time, there is nothing to read. The answer has to be worked out with a debugger, although every value needed is at hand at the moment the choice is made.

The failures are worse than the silence. GetNextBowler increments mCurrBowlingSequenceIndex and uses it directly as an index, and its own comment says a call after the twentieth entry runs past the end. The value it reads is then used to index _ListBowler. These are two different faults, a plan that has run out and a lineup that is too short, yet both surface as an index exception that names neither the entry nor the bowler involved. The second has its root much earlier, when the list is built, so that is where the first warning belongs.

I want the messages to sit beside the decisions they describe. The drop has to be reported before RemoveAt, because afterwards minIndex_ points at a different candidate or past the end. The shortage check goes straight after the array is made and compares its length with 5, since the sequence uses indices 0 to 4. It is a warning and not an error: a short list does not fail there, only when a pick reaches an index that has no bowler.

The seed deserves a message in both cases. Today a value of -1 leads to a fresh draw from Range(0, 5), which is then stored; any other value is used as it is. With a stored seed of 3, the present code moves on without a word; the new code says that saved seed 3 is reused. With nothing stored and a draw of 2, it says that 2 is new and has been stored. That distinction is what explains a repeated order, and the number alone would not give it. Neither message draws from UnityEngine.Random, so the shuffle sees the same stream as before.

Once the last sequence entry is added, a small helper writes one line holding each kept bowler with its position, team slot and base power, followed by the indices in order. I prefer one line to a message per entry, because the two halves only make sense together: an index in the sequence means nothing without the shuffled list. Plain string concatenation is enough for a job done when the lineup is built, and it spares an extra import. The tag is a constant, so it is usable even though the overrides run from the base constructor.

For the picks, take mCurrBowlingSequenceIndex at 20 with twenty entries in the list. Now the list indexer throws and that is all. Afterwards an error first says that entry 20 was requested and the plan has 20 entries, and then the same exception follows. Or take an entry that yields 4 while _ListBowler holds four bowlers: the assignment succeeds, as it does now, and the array access on the InitBowlerParameter line throws. The new error names the entry, the index 4 and the count 4 just before that. A normal pick logs its entry, index and team slot.

I considered wrapping around or falling back to another bowler in those two cases, but that would change who bowls and hide a setup fault, which is a separate decision. Reporting and then letting the existing lookup fail keeps the behaviour callers get today. The cost is one console line per pick, which should be modest, as a pick probably happens only once an over.

A test should pin down that a fixed saved seed gives the same bowlers in the same order as before, that a team with four candidates produces the shortage warning at construction, and that exhausting the plan logs the error and still throws. The messages are for people reading the console, so I would check for their presence and the numbers in them, not the exact wording.

@@ -62,10 +62,18 @@
                 }
             }
 
+            Debug.Log(LOG_TAG + "Dropped team slot " + tempList_[minIndex_]._IndexTeam
+                + " with base power " + min_ + ", candidates left: " + (tempList_.Count - 1));
             tempList_.RemoveAt(minIndex_);
         }
 
         _ListBowler = tempList_.ToArray();
+
+        // The sequence below uses indices 0 to 4, so a shorter list fails once a missing one is due.
+        if (_ListBowler.Length < 5)
+        {
+            Debug.LogWarning(LOG_TAG + "Only " + _ListBowler.Length + " bowlers available, the sequence needs 5");
+        }
 
         // Shuffle Bowler
 
@@ -77,6 +85,11 @@
         {
             randonSeed_ = UnityEngine.Random.Range(0, 5);
             PlayerPrefsPlus.SetInt("SAVED_RANDOM_SEED", randonSeed_);
+            Debug.Log(LOG_TAG + "No saved seed, stored new seed " + randonSeed_);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Reusing saved seed " + randonSeed_);
         }
 
         // InitState reseeds Unity's shared random generator, so the draws below and any later use
@@ -125,6 +138,29 @@
         mList_BowlingSequence.Add(rand_2 == 0 ? 3 : 2);
         mList_BowlingSequence.Add(rand_ == 0 ? 1 : 0);
         mList_BowlingSequence.Add(rand_2 == 0 ? 3 : 2);
+
+        LogBowlingPlan();
+    }
+
+    const string LOG_TAG = "[OfflineBowling] ";
+
+    // Writes the shuffled bowlers and the order they are due in as a single console line.
+    void LogBowlingPlan()
+    {
+        string plan_ = LOG_TAG + "Bowlers:";
+        for (int i = 0; i < _ListBowler.Length; i++)
+        {
+            plan_ += " " + i + "=slot " + _ListBowler[i]._IndexTeam
+                + " (power " + _ListBowler[i].AssignedCricketer._BaseBowlingPower + ")";
+        }
+
+        plan_ += " | Sequence:";
+        for (int i = 0; i < mList_BowlingSequence.Count; i++)
+        {
+            plan_ += " " + mList_BowlingSequence[i];
+        }
+
+        Debug.Log(plan_);
     }
 
     /// <summary>
@@ -141,7 +177,25 @@
         // weights play no part here.
         mCurrBowlingSequenceIndex++;
 
+        // The checks here only report; the lookups that follow them still throw.
+        if (mCurrBowlingSequenceIndex >= mList_BowlingSequence.Count)
+        {
+            Debug.LogError(LOG_TAG + "Sequence entry " + mCurrBowlingSequenceIndex
+                + " requested, but the plan has " + mList_BowlingSequence.Count + " entries");
+        }
+
         _CurrBowlerIndex = mList_BowlingSequence[mCurrBowlingSequenceIndex];
+
+        if (_CurrBowlerIndex >= _ListBowler.Length)
+        {
+            Debug.LogError(LOG_TAG + "Sequence entry " + mCurrBowlingSequenceIndex + " needs bowler "
+                + _CurrBowlerIndex + ", but the lineup has " + _ListBowler.Length + " bowlers");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Sequence entry " + mCurrBowlingSequenceIndex + ": bowler "
+                + _CurrBowlerIndex + ", team slot " + _ListBowler[_CurrBowlerIndex]._IndexTeam);
+        }
 
         _ListBowler[_CurrBowlerIndex].InitBowlerParameter();
         return _ListBowler[_CurrBowlerIndex].AssignedCricketer;
